When a run of this component goes wrong because a value is missing, it fails badly. If the service returns null and MethodCanReturnNull is false, the run throws, but the output variable has already been overwritten with null, so a workflow that handles the error loses the earlier value. If Use HTTPS resolves to nothing or to something other than a boolean, the run stops with a bare null-reference or cast error that never mentions the setting. A failed run should leave the output variable alone, and a bad Use HTTPS value should be named in the exception and reported like the rejected null.

Run does three things in a row: it resolves its inputs against the runtime data, calls GetAllAssets, and puts what comes back into the variable named by ResultVariableName. The trouble sits at both ends of that sequence, and in both places the cause is a value that is absent when the code assumes it is there. I treat them as one problem, because the person building the workflow meets them the same way: a run that ends in an exception and either leaves damage behind or gives no clue about its cause.

The result side is a matter of ordering. The present code assigns the service result straight into data under the output name, and only then reads it back to see whether it is null. When MethodCanReturnNull is false, the exception "Null return is not allowed" is thrown after the forbidden null is already in place. The comment above the assignment even says so. The setting is meant to keep a null away from later steps, yet the rejected null is exactly what a later step finds if the workflow carries on after handling the error.

A concrete case makes this plain. Say the output variable is GetAllAssets_Result, it holds an array of three assets from an earlier pass through a loop, and the service now returns null with MethodCanReturnNull false. Under the present lines the variable becomes null and the exception follows. Under the new lines the null is held in a local, the exception is thrown from there, and the variable still holds the three assets. The exception text is the same in both cases.

The fix is to keep the result in a local, test it, and write to data only once it is accepted. The alternative would be to keep the early write and restore the previous value before throwing. That needs a read of a variable that may not exist yet, and it would leave a null where there used to be no entry at all. Not writing is simpler and has no such corner. I declare the local as object, since the code only needs to compare it with null and hand it on.

The allowed-null path has to keep working as it does today. With MethodCanReturnNull true and a null result, the present code stores the null and returns. The new code skips the throw and stores the null through the same assignment as any other result, so the outcome is identical and the explicit early return is no longer needed. A non-null array, including an empty one, is stored whatever the setting says, because only null is tested.

The input side concerns Use HTTPS. Run takes whatever UseHTTPS.GetValue gives it and casts it directly to bool. The comment on the property says the setting defaults to "[Global].NSUsesHTTPS", so a component that nobody has configured depends on that global having a boolean in it. If it has nothing, casting null to bool raises a NullReferenceException, and the text the catch block logs at debug level is the runtime's generic wording. If it holds a piece of text, the result is an InvalidCastException that also leaves the setting unnamed.

Taking the text "true" as an example: today the cast fails with a message about types and nothing about the setting. Under the new lines the run still fails, but the message reads "The Use HTTPS setting must be a boolean but holds a System.String". For a null the message is "The Use HTTPS setting has no value". For a boxed true or false, the method returns that same boolean and the service call receives what it receives now.

I considered being lenient, either parsing text into a boolean or treating a missing value as false. Parsing would widen what the setting accepts, which is a feature and not a repair. Defaulting to false would be worse, since it quietly picks a transport the user never chose. Both inputs fail today, so keeping them as failures with a useful message disturbs no workflow that currently succeeds.

The server name line just above is different, and I leave it alone. It uses "as String", so a missing or wrongly typed value becomes null and is passed on to the service. The service may well have its own answer to a null server name, and that would have to be checked before turning it into an error here. The same caution applies to the security token lookup, so neither is stricter after this work.

Both kinds of failure should be reported alike. The null-result branch already creates an Exception, logs it through LogError when IsErrorEnabled is true, and throws it. I move the creating and logging into one small private method that returns the exception, and let each caller do the throwing, which keeps control flow obvious to the reader and to the compiler. Rejected Use HTTPS values therefore appear in the error log, where today only the debug message appears. The surrounding catch still logs the message at debug level and rethrows, for these failures as for all others.

One visible consequence is the exception type. A bad Use HTTPS value now surfaces as a plain Exception instead of NullReferenceException or InvalidCastException, matching what the rejected null already throws. A handler that filters on those two runtime types would notice, though probably nobody relies on them deliberately. Several comments also need to follow the behaviour: the file summary, the note on UseHTTPS that describes the direct unboxing, the one that says the result is stored before the check, and the one on the catch block.

Tests should pin the output variable above all. One seeds it with a known array, makes the service yield null with MethodCanReturnNull false, and checks both the exception text and that the array is untouched. A second repeats this with the setting true and expects null in the variable. On the input side, null and a string for Use HTTPS should each produce a message containing the setting's name with the output untouched, while true and false should both reach the service unchanged.

@@ -5,7 +5,8 @@
  * returned array into a named output variable. If the server, HTTPS and token settings are left
  * unset, they fall back to global variable names when read. GetAddedData declares the output
  * variable. MethodCanReturnNull decides both that declaration and whether a null service result
- * ends the run with an exception.
+ * ends the run with an exception. A Use HTTPS value that is missing or not a boolean ends the run
+ * the same way. A run that fails leaves the output variable as it was.
  */
 namespace Jalmedor.ResourceComponents
 {
@@ -97,8 +98,9 @@
 		[System.ComponentModel.Category("NS Config")]
 		public JalteZa.Core.Data.DataTypes.VariableOrValueDataType UseHTTPS
 		{
-			// Same lazy default as the server name but with "[Global].NSUsesHTTPS"; Run unboxes
-			// the resolved value straight to bool, so it must resolve to a boolean.
+			// Same lazy default as the server name but with "[Global].NSUsesHTTPS"; it must
+			// resolve to a boolean, and Run fails with a message naming this setting when it
+			// does not.
 			get
 			{
 			    if (useHttps == null)
@@ -230,6 +232,34 @@
 		}
 		#endregion
 		#region Run
+		// Resolves Use HTTPS for this run; a missing or non-boolean value ends the run with a
+		// message that names the setting.
+		private bool ResolveUseHttps(JalteZa.Core.Data.IData data)
+		{
+			object value = this.UseHTTPS.GetValue(data);
+			if (value == null)
+			{
+				throw BuildRunFailure(data, "The Use HTTPS setting has no value");
+			}
+			if (!(value is bool))
+			{
+				throw BuildRunFailure(data, "The Use HTTPS setting must be a boolean but holds a " + value.GetType().FullName);
+			}
+			return (bool)value;
+		}
+
+		// Creates the exception for a run that cannot go on and logs it as an error if error
+		// logging is on; the caller throws it.
+		private Exception BuildRunFailure(JalteZa.Core.Data.IData data, string message)
+		{
+			Exception e = new Exception(message);
+			if (this.IsErrorEnabled)
+			{
+				this.LogError(data, e);
+			}
+			return e;
+		}
+
 		public override void Run(JalteZa.Core.Data.IData data)
 		{
 			try
@@ -238,7 +268,7 @@
 				// variable reference.
 				LorveTra.AssetDataClasses[] fetchDataWith = (LorveTra.AssetDataClasses[])this.fetchDataWith.GetValue( data );
 				string notificationServerName = this.NotificationServerName.GetValue(data) as String;
-				bool useHttps = (bool)this.UseHTTPS.GetValue(data);
+				bool useHttps = ResolveUseHttps(data);
 
 				// SecurityToken is a variable name, so the token object is looked up in data under
 				// that name and cast to ProxySecurityToken.
@@ -246,31 +276,24 @@
 				LorveTra.ResourceService	 componentObject = new LorveTra.ResourceService();
 
 				string _resultName = this.ResultVariableName;
-				// The result is stored before the null check, so a null result is still written to
-				// the output variable.
-				data[_resultName] = componentObject.GetAllAssets(fetchDataWith,notificationServerName,securityToken,useHttps);
+				// The result is checked before it is stored, so a rejected null leaves the output
+				// variable holding whatever it held before this run.
+				object result = componentObject.GetAllAssets(fetchDataWith,notificationServerName,securityToken,useHttps);
 
 				// Example: with MethodCanReturnNull false and a null result, an exception is
-				// created, logged as an error if error logging is on, and thrown; a non-null
-				// result falls through both branches.
-				if (data[_resultName] == null && this.MethodCanReturnNull == true)
+				// created, logged as an error if error logging is on, and thrown; with it true
+				// the null is stored like any other result.
+				if (result == null && this.MethodCanReturnNull == false)
 				{
-					return;
+					throw BuildRunFailure(data, "Null return is not allowed");
 				}
-				else if (data[_resultName] == null && this.MethodCanReturnNull == false)
-				{
-					Exception e = new Exception("Null return is not allowed");
-					if (this.IsErrorEnabled)
-					{
-						this.LogError(data, e);
-					}
-					throw e;
-				}
+
+				data[_resultName] = result;
 
 			}
 			catch (Exception exc)
 			{
-				// Every failure, including the null-result exception above, is logged at debug
+				// Every failure, including those built by BuildRunFailure, is logged at debug
 				// level by message and rethrown as is, keeping its original stack trace.
 				this.LogDebug(data, exc.Message);
 				throw;
